The Light setting of the Disco Ball filter does not light the number of squares it implies. Squares are placed at random without regard to those already placed, so some land on each other and coloured ones hide bright ones. Even at 100 many tiles stay unlit, and tiles cut off by the right or bottom border are never lit. Each lit square should have a tile of its own, bright and coloured squares should share the lit tiles evenly, cut-off tiles should have the same chance as others, and 100 should light every tile. Light 0 and the grid lines should look as they do now.

The light step computes one number, n, from the image area, the square size and Int4, and then runs two loops of n rounds each. The first paints nearly opaque white-ish squares, the second paints squares in the colour of a random source pixel. Both choose a column and a row with separate calls to Utility.Rand and keep no record of what has been painted. That is drawing with replacement, and it is the root of the mismatch between the setting and the picture.

The default-like case in the existing comment shows the effect. A 400×400 image with square size 20 has 400 cells, and Light 80 gives 400 / 11 = 36.4, so n is 37. Thirty-seven draws with replacement hit a little over 35 different cells on average. The second loop then does the same and covers some of the bright squares, so about 32 bright ones can be expected to remain. The loss is modest here, but it varies from run to run.

At the top of the range it is no longer modest. With Light 100 the divisor is 51 - 50 = 1, so n is 401 for the same image. One loop of 401 draws over 400 cells reaches only about 63 percent of them. The coloured loop overwrites most of what the bright loop has achieved, and roughly one cell in seven is touched by neither. A user who pushes the setting to its end gets fewer bright squares than the setting suggests, and still has unlit tiles.

The second fault is in the range of the draws. The column comes from Utility.Rand(rand, w / info.Int1), and that integer division drops any partial column. For a width of 410 and size 20 it yields 20 columns, whose last square covers pixels 381 to 400. Pixels 401 to 409 form a visible tile, because the line code puts a line at 401, yet no light can ever land there. Rows have the same gap at the bottom.

The line code has its own idea of the grid. It uses n2, the longer side divided by the square size plus one, for both directions. That is harmless, since surplus lines fall outside the image, but it means the lights and the lines disagree about how many tiles there are. I want one definition of the grid that both use, so they cannot drift apart again.

The definition follows from the offset already in use: cell i starts at i * Int1 + 1. A cell exists if that start is at most length - 1, which gives (length - 2) / Int1 + 1 cells along a side. For 400 and size 20 this is 398 / 20 + 1 = 20, as today. For 410 it is 408 / 20 + 1 = 21, which includes the cut-off tile. For 401 it stays 20, because a further cell would start at pixel 401, outside the image. I put this in CountCells and clamp the subtraction at zero, so even a one-pixel side counts as one cell.

For the choice of cells I number them from 0 to cols * rows - 1 and do a partial shuffle in PickCells. Each step swaps a random remaining cell into the next position, so the first litCount entries are distinct and every cell has the same chance. An obvious alternative is to keep the present draws and retry when a cell is taken, but near Light 100 almost every draw would be a repeat and the loop would crawl. The shuffle costs two arrays of ints and a number of steps fixed in advance at any setting.

The shuffle relies on Utility.Rand returning a value below its argument. The present colour code already depends on that: 240 + Utility.Rand(rand, 16) is passed as an alpha and as colour channels, where anything above 255 would be rejected. So i + Utility.Rand(rand, cellCount - i) stays within the array, including the last step of a full selection, where the argument is 1.

I keep the divisor and the plus one in the count, because they set the feel of the slider, but I feed them the real number of cells instead of the area ratio. For 400×400 at size 20 and Light 80 the result is still 37. For 410×410 it becomes 441 / 11 = 40.1, so 41, where the area formula gives 39. The small rise is right, since there are more tiles to share the light.

Both kinds of square then take their cells from a single selection of 2 * n cells, capped at the number that exist. At Light 80 on the 400-cell image that is 74 distinct cells, 37 bright and 37 coloured. At Light 100 the cap applies: all 400 cells are lit, 200 of each kind. The cap already takes hold at 98, where the divisor is 2 and n is 201, so 98 to 100 look alike in density. I accept that, because the alternative is a new curve that would shift every lower setting as well.

If the lit count is odd, which only the cap can cause, the bright share gets the extra cell. An image smaller than one square shows this best. Today a 15-pixel side with size 20 asks for a random number with an argument of 0, whose outcome depends on Utility.Rand. Under the new count it is a single cell, lit once and bright. Light 0 still skips the whole step through the existing condition on Int4.

For the lines I use the same column and row counts in a small method, DrawGridLines, called once with offset 1 in black and once with offset 2 in white. The order is kept: black rows, black columns, white rows, white columns, so crossings look the same. On a 400×300 image the current n2 is 21 in both directions, with columns up to 401 and rows up to 401. The new counts stop at 381 and 281, and the next positions, 401 and 301, are outside the image anyway. The visible grid therefore does not move.

The program creates the filter through its parameterless constructor, and neither that nor the parameter list changes, so saved values of Light remain valid. What does change is the picture for a given random state, because the sequence of random calls is different. That cannot be avoided when the placement rule itself is the fault, and the placement is random by design.

A test should pin down the placement and not exact pixels of the finished result, since the later filters blur and enlarge everything. The useful checks are that the picked cells are distinct and lie below the cell count, that sides of 400, 401, 402 and 410 with size 20 give 20, 20, 21 and 21 cells, and that Light 100 yields as many picks as there are cells. A comparison of the line step alone before and after, on an image that is not square, would confirm that the grid stays where it is.

@@ -1,6 +1,7 @@
 /*
- * Gives an image a tiled, lit-grid look. The source is pixelated into squares of size Int1, random
- * cells are filled with bright or source-sampled colours, and black-and-white lines are drawn
+ * Gives an image a tiled, lit-grid look. The source is pixelated into squares of size Int1, a random
+ * selection of distinct cells is filled, half of it with bright and half with source-sampled
+ * colours, and black-and-white lines are drawn
  * along the cell edges. The result then runs through a fixed chain of helper filters: unsharp
  * mask, brightness/contrast, edge-preserving blur, partial grayscale, a π/2 enlargement, an image
  * map, brightness/contrast again and a final sharpening. When transparency is off, it is flattened
@@ -16,6 +17,8 @@
 {
 	/// <summary>
 	/// Disco Ball.
+	/// Lit squares and cell edges share one grid: cell i of a row or column starts at pixel
+	/// i * Int1 + 1, and a last cell that is cut off by the image border counts as a cell.
 	/// Based on a Photoshop action.
 	/// </summary>
 	public class DiscoBall : Filter
@@ -42,8 +45,8 @@
 		{
 			effectType = EffectType.DiscoBall;
 			// Apply reads Int1 as the square size, Int2 as the brightness boost, Int3 as grayscale
-			// opacity, Int4 as the light amount, Bool1 as transparency and Color1 as the fill
-			// colour.
+			// opacity, Int4 as the light amount (0 lights no cell, 100 lights every cell), Bool1 as
+			// transparency and Color1 as the fill colour.
 			info = new FilterInfo(effectType, false, false, true,
 				new IntParameter(LanguageItem.SquareSize, 20, 8, 200, LanguageItem.SquareSizeInfo, "px"),
 				new IntParameter(LanguageItem.Brightness, 20, 0, 100, LanguageItem.BrightnessInfo, ""),
@@ -98,6 +101,9 @@
 		{
 			int w = srcImg.Width;
 			int h = srcImg.Height;
+			// The lights and the lines both work on this grid.
+			int cols = CountCells(w);
+			int rows = CountCells(h);
 			pixelate.info.Int1 = info.Int1;
 			pixelate.info.Bool1 = true;
 			pixelate.info.Opacity = 75;
@@ -108,56 +114,40 @@
 			if (info.Int4 > 0)
 			{
 				SolidBrush brush = new SolidBrush(Color.White);
-				// The count of lit squares scales with the number of cells and with Light; 400×400
-				// at size 20 and Light 80 gives 160000/400/11 = 36.4, so n is 37.
-				int n = (int)((float)w * (float)h / (info.Int1 * info.Int1) / (51 - info.Int4 / 2f)) + 1;
-				for (int i = 0; i < n; i++)
+				// The count of lit squares of each kind scales with the number of cells and with
+				// Light; 400×400 at size 20 and Light 80 gives 400/11 = 36.4, so n is 37.
+				int cellCount = cols * rows;
+				int n = (int)(cellCount / (51 - info.Int4 / 2f)) + 1;
+				// Both kinds take their cells from one selection, so no square covers another. Near
+				// the top of the Light range the selection is capped at all cells of the grid.
+				int litCount = Math.Min(2 * n, cellCount);
+				int brightCount = (litCount + 1) / 2;
+				int[] cells = PickCells(cellCount, litCount);
+				for (int i = 0; i < brightCount; i++)
 				{
 					// The first argument of Color.FromArgb is alpha, so these squares are nearly
 					// opaque, with red and green offset from 240 and blue at 255.
 					brush.Color = Color.FromArgb(240 + Utility.Rand(rand, 16), 240 + Utility.Rand(rand, 16), 240 + Utility.Rand(rand, 16), 255);
-					// Positions are whole multiples of the square size plus 1, so each square
-					// lands on one grid cell, matching the line offsets drawn below.
-					grp.FillRectangle(brush, info.Int1 * Utility.Rand(rand, w / info.Int1) + 1, info.Int1 * Utility.Rand(rand, h / info.Int1) + 1, info.Int1, info.Int1);
+					FillCell(grp, brush, cells[i], cols);
 				}
-				for (int i = 0; i < n; i++)
+				for (int i = brightCount; i < litCount; i++)
 				{
-					// The second pass paints cells with the colour of a random source pixel at a
-					// high random alpha.
+					// The second pass paints the rest of the selection with the colour of a random
+					// source pixel at a high random alpha.
 					brush.Color = Color.FromArgb(240 + Utility.Rand(rand, 16), srcImg.GetPixel(Utility.Rand(rand, w), Utility.Rand(rand, h)));
-					grp.FillRectangle(brush, info.Int1 * Utility.Rand(rand, w / info.Int1) + 1, info.Int1 * Utility.Rand(rand, h / info.Int1) + 1, info.Int1, info.Int1);
+					FillCell(grp, brush, cells[i], cols);
 				}
 				brush.Dispose(); brush = null;
 			}
 			#endregion
 			#region Lines
 			Pen pen = new Pen(Color.Black, 1);
-			// One count serves both axes, so the longer side sets it; lines run from -pen.Width to
-			// the far edge plus pen.Width so that they span the whole image.
-			int n2 = Math.Max(w, h) / info.Int1 + 1;
-			for (int i = 0; i < n2; i++)
-			{
-				float temp2 = i * info.Int1 + 1;
-				grp.DrawLine(pen, -pen.Width, temp2, w + pen.Width, temp2);
-			}
-			for (int i = 0; i < n2; i++)
-			{
-				float temp2 = i * info.Int1 + 1;
-				grp.DrawLine(pen, temp2, -pen.Width, temp2, h + pen.Width);
-			}
+			// The black lines run along the first pixel of each cell.
+			DrawGridLines(grp, pen, 1, w, h, cols, rows);
 			// Each white line sits one pixel after its black line, giving every cell edge a
 			// dark-then-light bevel.
 			pen.Color = Color.White;
-			for (int i = 0; i < n2; i++)
-			{
-				float temp2 = i * info.Int1 + 2;
-				grp.DrawLine(pen, -pen.Width, temp2, w + pen.Width, temp2);
-			}
-			for (int i = 0; i < n2; i++)
-			{
-				float temp2 = i * info.Int1 + 2;
-				grp.DrawLine(pen, temp2, -pen.Width, temp2, h + pen.Width);
-			}
+			DrawGridLines(grp, pen, 2, w, h, cols, rows);
 			#endregion
 			grp.Dispose(); grp = null;
 
@@ -193,5 +183,72 @@
 			}
 			return ApplyBrush(srcImg, temp);
 		}
+
+		/// <summary>
+		/// Returns how many grid cells start inside an image side of the given length. A cell that
+		/// is cut off by the border is counted, and there is always at least one.
+		/// </summary>
+		int CountCells(int length)
+		{
+			// Cell i starts at i * Int1 + 1, which must not exceed the last pixel, length - 1.
+			return Math.Max(length - 2, 0) / info.Int1 + 1;
+		}
+
+		/// <summary>
+		/// Picks count different cells out of cellCount at random, each cell being equally likely.
+		/// Cells are numbered row by row, starting with 0.
+		/// </summary>
+		int[] PickCells(int cellCount, int count)
+		{
+			int[] cells = new int[cellCount];
+			for (int i = 0; i < cellCount; i++)
+			{
+				cells[i] = i;
+			}
+			// A shuffle that stops after count steps: each step moves one of the cells not yet
+			// picked to position i, so the picked cells end up at the front.
+			for (int i = 0; i < count; i++)
+			{
+				int j = i + Utility.Rand(rand, cellCount - i);
+				int cell = cells[j];
+				cells[j] = cells[i];
+				cells[i] = cell;
+			}
+			int[] picked = new int[count];
+			Array.Copy(cells, picked, count);
+			return picked;
+		}
+
+		/// <summary>
+		/// Fills one cell of a grid that is cols cells wide.
+		/// </summary>
+		void FillCell(Graphics grp, Brush brush, int cell, int cols)
+		{
+			// Positions are whole multiples of the square size plus 1, matching the offset of the
+			// black lines.
+			int x = info.Int1 * (cell % cols) + 1;
+			int y = info.Int1 * (cell / cols) + 1;
+			grp.FillRectangle(brush, x, y, info.Int1, info.Int1);
+		}
+
+		/// <summary>
+		/// Draws a line for each row and then for each column of the grid, offset pixels after the
+		/// whole multiples of the square size.
+		/// </summary>
+		void DrawGridLines(Graphics grp, Pen pen, int offset, int w, int h, int cols, int rows)
+		{
+			// Lines run from -pen.Width to the far edge plus pen.Width so that they span the whole
+			// image.
+			for (int i = 0; i < rows; i++)
+			{
+				float y = i * info.Int1 + offset;
+				grp.DrawLine(pen, -pen.Width, y, w + pen.Width, y);
+			}
+			for (int i = 0; i < cols; i++)
+			{
+				float x = i * info.Int1 + offset;
+				grp.DrawLine(pen, x, -pen.Width, x, h + pen.Width);
+			}
+		}
 	}
 }
